The watchdog interceptor test ties itself to the local service and to its own helper methods through names typed as plain strings. Renaming one of those members still compiles, and the test then fails in some confusing way or looks up nothing. The timer id and the handler's answer are also typed separately where they are produced and where they are checked, and -1 stands for "nothing unregistered yet". Wrong names should be caught at build time, each shared value stated once, and the "not yet" state made explicit and checked before the first call. All existing checks must stay.

The interceptor behind the service proxy decides what to do by comparing invocation.Method.Name with four strings: "get_ShutdownRequested", "set_ShutdownRequested", "RegisterTimer" and "UnregisterTimer". Nothing connects those strings to ILocalService as far as the compiler is concerned. If a member of the interface gets a new name, the test still builds, the matching case is never chosen, and the switch has no branch that notices.

What follows from such a rename depends on the member. If UnregisterTimer becomes RemoveTimer, the call falls through the switch, Unregistered keeps its -1, and the assertion complains that it wants 17 and has -1. That reads like a watchdog that forgets its timer, when the real cause is a stale string in the test double. A renamed RegisterTimer leaves the return value unset, and the proxy probably fails on that, because a number is expected back.

The Call helper has the same weakness on its own methods. It receives "CreateReport" or "Exit" and runs typeof(Call).GetMethod over it. For a misspelt "CreateReprot" GetMethod returns null, the constructor stores it without complaint, and the trouble surfaces later, when CreateMethodReturn reads MethodBase.Name and hits a null reference. The comment in the constructor warns that only Call's public methods can be used, but a comment is all the protection there is.

The clearer idiom is nameof. It is a constant expression, so it works in a case label, and "get_" + nameof(ILocalService.ShutdownRequested) is a constant too. For the present members it yields the same strings as today: "get_ShutdownRequested" for the getter, "RegisterTimer" for the registration. The switch therefore picks the same branches as now, and a rename either carries the test along or stops the build at the label that is out of date.

The accessor prefix is the one part nameof cannot supply, since it gives the property's name and not that of its getter or setter. I keep "get_" and "set_" as literals and say why in a comment. Those prefixes are the compiler's convention for property accessors and do not move when a property is renamed, so they are a reasonable thing to leave spelled out.

I consider two other routes. Comparing MethodInfo objects fetched by reflection would still need names to fetch them, so it only moves the strings. A hand-written class implementing ILocalService would be checked fully, but it would have to carry every member of that interface, probably many more than the watchdog touches, and it would have to grow with the interface. The proxy with a small switch remains the lighter tool; only the way it names members needs to improve.

In Call, the result objects take a needless detour: both creation methods pass MethodBase.Name to the constructor, which looks the same method up again by that name. A private constructor accepting the MethodBase itself lets the result carry the very same method object. The public constructor keeps its signature and does the lookup once, then hands over. Overload choice is unambiguous, because one second parameter is a string and the other a MethodBase, and GetMethod's result only fits the latter.

One edge deserves honesty. Since the public constructor still takes a string, somebody can still write a bad literal, and with the detour gone CreateMethodReturn no longer trips over the null method. I accept that, because the constructor's documentation now asks for nameof and all three calls in the test follow it. With nameof(Call.CreateReport) the misspelling from above is simply a compile error, which is earlier than any run-time check could be.

The timer id is the next pair that has to agree by hand: the interceptor hands back 17L, and the assertion compares against another 17L, with a comment to join them. A constant TimerId on Service makes the link real. It is declared as long, so assigning it to invocation.ReturnValue boxes a long exactly as the literal does, and the cast to long in the unregister branch goes on working. I keep the value at 17 because it must not be 0, which an interceptor that drops the returned id could easily pass by accident. The handler's "report" answer gets the same treatment through a local constant.

The -1 start value of Unregistered is a sentinel that needs its own comment to be understood. Making the field long? lets null say it directly: no timer has been unregistered. Before the first call the field holds -1 today and null afterwards; once id 17 is unregistered it holds 17 in both cases. The comparison with TimerId still works, because a long converts to long? and the equality assertion settles on the nullable type.

The explicit empty state also makes a small extra check worthwhile. Before the first invocation the test can assert that Unregistered is null, so the later comparison with TimerId shows a change that happens during the call and not a value that is there from the start. Every other assertion stays: the two-day overdue timer, the ShutdownRequest fault, the count of 1 after the refusal and 2 after Exit. Those are what the test exists to pin down, and a failing case there should still mean a fault in the watchdog.

The one requirement I have to confirm is the language level: nameof needs C# 6 or later, so the test project's compiler setting should be checked. No new import is needed, as ILocalService and MethodBase are already used here. Nothing outside the test class should be affected, since Service and Call are probably private helpers of it. I also add a sentence to the header comment, so that the next person who extends the switch or Call sees that names come from declarations and follows suit.

@@ -4,6 +4,8 @@
  * that, calls are answered with a ShutdownRequest fault without reaching the next handler, except
  * a call to Exit. The service is a Castle proxy whose interceptor keeps the shutdown flag and the
  * timer as plain fields. Call is a minimal invocation that also serves as its own method return.
+ * Both take member names from the declarations with nameof, so that a rename cannot leave a stale
+ * name behind in this test.
  */
 namespace TalbeVia.Tests.Server
 {
@@ -24,30 +26,37 @@
         /// </summary>
         private class Service : IInterceptor
         {
+            /// <summary>
+            /// The id handed back for the registered timer. It is not 0, so that an id which gets
+            /// lost on the way cannot be mistaken for it.
+            /// </summary>
+            public const long TimerId = 17;
+
             public bool ShutdownRequested;
             public ITimerCallback Timer;
             /// <summary>
-            /// -1 marks that no timer has been unregistered yet.
+            /// The id of the unregistered timer, or null while no timer has been unregistered.
             /// </summary>
-            public long Unregistered = -1;
+            public long? Unregistered;
 
             public void Intercept(IInvocation invocation)
             {
                 switch (invocation.Method.Name)
                 {
-                    case "get_ShutdownRequested":
+                    // A property is called through its accessors. nameof gives only the name of the
+                    // property, so the accessor prefix is added here.
+                    case "get_" + nameof(ILocalService.ShutdownRequested):
                         invocation.ReturnValue = ShutdownRequested;
                         break;
-                    case "set_ShutdownRequested":
+                    case "set_" + nameof(ILocalService.ShutdownRequested):
                         ShutdownRequested = (bool)invocation.Arguments[0];
                         break;
-                    case "RegisterTimer":
+                    case nameof(ILocalService.RegisterTimer):
                         Timer = (ITimerCallback)invocation.Arguments[0];
-                        // 17 is the id handed back for the timer; the test later checks that this
-                        // same id is unregistered.
-                        invocation.ReturnValue = 17L;
+                        // The test later checks that this same id is unregistered.
+                        invocation.ReturnValue = TimerId;
                         break;
-                    case "UnregisterTimer":
+                    case nameof(ILocalService.UnregisterTimer):
                         Unregistered = (long)invocation.Arguments[0];
                         break;
                 }
@@ -56,12 +65,22 @@
 
         private class Call : IMethodInvocation, IMethodReturn
         {
+            /// <summary>
+            /// The method is looked up by name on Call itself, so the name should be given as nameof
+            /// of one of Call's public methods, here CreateReport or Exit.
+            /// </summary>
             public Call(object target, string method)
+                : this(target, typeof(Call).GetMethod(method))
+            {
+            }
+
+            /// <summary>
+            /// Used for results, which carry the method of the invocation they answer.
+            /// </summary>
+            private Call(object target, MethodBase method)
             {
                 Target = target;
-                // The method is looked up by name on Call itself, so only the names of Call's
-                // public methods, here CreateReport and Exit, can be used.
-                MethodBase = typeof(Call).GetMethod(method);
+                MethodBase = method;
             }
 
             public MethodBase MethodBase { get; private set; }
@@ -73,12 +92,12 @@
             {
                 // A new Call with the same target and method carries the result, leaving this
                 // invocation unchanged.
-                return new Call(Target, MethodBase.Name) { ReturnValue = returnValue };
+                return new Call(Target, MethodBase) { ReturnValue = returnValue };
             }
 
             public IMethodReturn CreateExceptionMethodReturn(Exception ex)
             {
-                return new Call(Target, MethodBase.Name) { Exception = ex };
+                return new Call(Target, MethodBase) { Exception = ex };
             }
 
             public void CreateReport()
@@ -96,23 +115,27 @@
             var state = new Service();
             var service = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<ILocalService>(state);
             var watchDog = new WatchDogInterceptor();
+            const string report = "report";
             int calls = 0;
             // The next handler counts how often it is reached and answers with report.
-            GetNextHandlerDelegate next = () => (input, getNext) => { calls++; return input.CreateMethodReturn("report"); };
+            GetNextHandlerDelegate next = () => (input, getNext) => { calls++; return input.CreateMethodReturn(report); };
 
-            Assert.Equal("report", watchDog.Invoke(new Call(service, "CreateReport"), next).ReturnValue);
+            // Nothing is unregistered before the first call, so the id found after it comes from
+            // that call.
+            Assert.Null(state.Unregistered);
+            Assert.Equal(report, watchDog.Invoke(new Call(service, nameof(Call.CreateReport)), next).ReturnValue);
             // The timer is already unregistered when the call returns, and firing it now does not
             // ask for shutdown.
-            Assert.Equal(17L, state.Unregistered);
+            Assert.Equal(Service.TimerId, state.Unregistered);
             Assert.False(state.Timer.OnTimer(DateTime.Now));
             Assert.False(state.ShutdownRequested);
             Assert.True(state.Timer.OnTimer(DateTime.Now.AddDays(2)));
             Assert.True(state.ShutdownRequested);
 
-            IMethodReturn refused = watchDog.Invoke(new Call(service, "CreateReport"), next);
+            IMethodReturn refused = watchDog.Invoke(new Call(service, nameof(Call.CreateReport)), next);
             Assert.IsType<FaultException<ShutdownRequest>>(refused.Exception);
             Assert.Equal(1, calls);
-            watchDog.Invoke(new Call(service, "Exit"), next);
+            watchDog.Invoke(new Call(service, nameof(Call.Exit)), next);
             Assert.Equal(2, calls);
         }
     }
